GET calls give up on the first reply that reports a passing server problem, so a brief overload or gateway hiccup looks to the caller like missing data. Calls should ride out statuses 408, 429, 502, 503 and 504 with the same five spaced retries that connection failures get, respecting a Retry-After of up to 15 seconds and giving up at once if the server asks for longer. POST replies with a failure status must still not be repeated. Cancelling any call during a retry pause, GET or POST, should end it immediately instead of after the pause.

The retry policy in SendWithRetryPolicyAsync handles exactly one thing, HttpRequestException. HttpClient raises that when the connection fails, but a reply with status 503 is a perfectly good HttpResponseMessage as far as SendAsync is concerned. So the policy returns it on the first try, GetDataAsync sees that IsSuccessStatusCode is false, and the caller gets default(T). The comment beside that check even says that the policy does not retry it.

That is backwards for a mobile client. A dropped connection earns up to five more tries, while a server that answers "busy, try again shortly" earns none, although the second case is the more likely to recover. With a reference type the caller receives null and has no way to tell a momentary overload from a real failure.

There is a second gap in the same method. The caller's token reaches client.SendAsync, but the policy runs through ExecuteAsync without any token, so the pauses between attempts know nothing of it. If the user leaves a page while the policy is waiting, the pause runs to its end and only the next SendAsync notices the cancellation. This matters more once more replies lead to pauses, so I want both settled together.

I keep the existing Polly policy and widen it rather than writing a loop in GetDataAsync. The policy already owns the attempt count and the spacing, and a second loop around it would multiply the attempts. Polly lets a result condition sit next to the exception condition through OrResult, and the resulting policy treats both kinds of failure with one shared budget of five retries.

The statuses I pick are 408, 429, 502, 503 and 504. Each describes a timeout, a rate limit or an unavailable server, which a repeat has a fair chance to get past. I leave out 500 because it usually means the request itself trips a fault, and repeating it would only hold up the answer. Client errors such as 401 or 404 stay out for the same reason. I write 429 as a cast number since the named member is missing from some target frameworks, and I have not confirmed which one this project builds against.

POST needs different treatment. MakeWebRequest sends SOAP bodies, and a 504 from a gateway says nothing about whether the service behind it has already carried out the operation. Repeating it could perform the work twice. The policy does already repeat a POST after HttpRequestException, and I leave that alone, but I do not extend it to statuses. An explicit retryTransientStatus argument at each of the two call sites makes this choice readable where it is made, which I prefer to inspecting the request method inside the policy.

Servers that send 429 or 503 often add Retry-After. Ignoring it would mean knocking again too early and wasting attempts, so the pause becomes the larger of the usual step and what the server asks for. The header comes either as seconds or as a date, and GetRequestedDelay reads both. A date already past gives a negative span, which loses against the step, so no negative pause can reach Polly.

There has to be a limit on that, because a server may ask for an hour. I set it at 15 seconds, the longest step the policy reaches anyway. Shortening a longer request to 15 seconds would be pointless, since the server has said it will refuse until later, so IsWorthRetrying turns such a reply down and the caller gets its default right away. A date is compared with the device clock, so a badly set clock can misjudge it. The outcome is then the normal step, a longer pause of at most 15 seconds, or an early end, and all three are tolerable.

Take a GET whose first reply is 503 without Retry-After and whose second is 200 with a JSON body. Under the present lines the 503 goes straight back and the result is default(T). Under the new lines the policy waits 3 seconds, sends a fresh request, and the JSON is deserialized into T. If the 503 carries Retry-After of 10, the first pause is 10 seconds, because 10 exceeds the step of 3. If it carries 60, there is no second request and the result is default(T), as it is now.

For cancellation, take a call that has failed twice with HttpRequestException and is in its 6 second pause when the caller cancels after 1 second. At present the remaining 5 seconds still pass before the next send throws. With the token handed to ExecuteAsync, the pause itself throws an OperationCanceledException, the catch block logs it, and the default comes back immediately. Callers that pass no token get CancellationToken.None, which behaves like the SendAsync overload without a token, so the two-way choice on cancellationToken at both call sites collapses into one call.

A reply that is going to be retried is no longer any use, and it holds its content buffer until it is collected. The retry callback therefore disposes outcome.Result. Polly works out the pause before it runs that callback, so the header has been read by then. For an exception outcome Result is null, hence the conditional call. The last reply after all retries is not touched by the callback, because no retry follows it, and GetDataAsync can still check its status safely.

The cost is time. A GET against a server that keeps answering 503 now takes 45 seconds of pauses before it returns its default, and up to 75 seconds if every reply asks for 15. That is the same patience a dead connection already gets in the first case, and a caller that wants less can now cancel and be obeyed promptly. I state it in the summary of SendWithRetryPolicyAsync so nobody is surprised. Timeouts of HttpClient itself still surface as cancellations, which the policy does not handle, so those are not repeated.

Nothing public changes shape. ApiManager is registered as a single instance for IApiManager and is also constructed directly without arguments in a test fixture, and both keep working because what I introduce is private and static. The status set is only ever read after initialization, so concurrent calls on the shared instance are safe. The comments about non-success statuses and about when the catch block is reached have to follow the new behaviour, as does the overview at the top.

A test should pin down several things against a local listener: a GET answered 503 then 200 yields the model after two requests; a GET answered 404 makes one request; a GET answered 503 with Retry-After of 60 makes one request and returns promptly; a POST answered 503 makes one request. One more should cancel during a pause and check that the call finishes well before the pause would have. The client is created inside each method, so a stub handler cannot be slipped in, and a listener is the realistic route.

@@ -3,12 +3,14 @@
  * replies are read as JSON and POST replies as XML. PostDataAsync first checks the device
  * connection, then either returns a no-internet model or hands off to MakeWebRequest. GetDataAsync
  * sends without that check. Both paths create a new HttpClient for each call and send through
- * SendWithRetryPolicyAsync. They return default for a non-success status or any caught exception,
- * and log the exception first.
+ * SendWithRetryPolicyAsync, which retries connection failures for both and temporary failure
+ * statuses for GET only. They return default for a non-success status that is left after that or
+ * for any caught exception, and log the exception first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -27,6 +29,23 @@
 {
     public class ApiManager : IApiManager
     {
+        private const int MaxRetries = 5;
+
+        // The longest pause a server may ask for through Retry-After. A reply that asks for more
+        // is not retried, because an earlier request would only be refused again.
+        private static readonly TimeSpan LongestRetryAfter = TimeSpan.FromSeconds(15);
+
+        // Statuses that report a passing condition. 429 (too many requests) is given as a number
+        // because not every target framework has a name for it.
+        private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         public bool IsConnected => CrossConnectivity.Current.IsConnected;
 
         /// <summary>
@@ -51,13 +70,15 @@
                 }
                 return request;
                 }
-                // A request can be sent only once, so each retry sends a new one.
-                var response = cancellationToken != null
-                    ? await SendWithRetryPolicyAsync(async () => await client.SendAsync(NewRequest(), cancellationToken.Value))
-                    : await SendWithRetryPolicyAsync(async () => await client.SendAsync(NewRequest()));
-
-                // A non-success status is not an exception, so the policy does not retry it; the
-                // body is dropped and the caller gets the same default as on failure.
+                // A request can be sent only once, so each retry sends a new one. Repeating a GET
+                // is harmless, so temporary failure statuses are retried as well.
+                var response = await SendWithRetryPolicyAsync(
+                    async token => await client.SendAsync(NewRequest(), token),
+                    retryTransientStatus: true,
+                    cancellationToken: cancellationToken ?? CancellationToken.None);
+
+                // The status is either not worth retrying or has outlasted every retry; the body
+                // is dropped and the caller gets the same default as on failure.
                 if (!response.IsSuccessStatusCode)
                 {
                     return default(T);
@@ -70,7 +91,8 @@
             catch (Exception ex)
             {
                 // Also reached when every retry has failed, because the policy rethrows the last
-                // HttpRequestException, and when the JSON cannot be turned into T.
+                // HttpRequestException, when the caller cancels during a send or a retry pause, and
+                // when the JSON cannot be turned into T.
                 Utils.TrackErrorWithAdditionalParam(ex);
                 return default(T);
             }
@@ -93,24 +115,64 @@
         }
 
 
+        /// <summary>
+        /// Runs action until it gives a reply that needs no retry, or until the retries run out;
+        /// then the last reply is returned or the last HttpRequestException is rethrown. The pauses
+        /// add 45 s in all, or up to 75 s when the server keeps asking for the longest pause.
+        /// </summary>
         private static async Task<HttpResponseMessage> SendWithRetryPolicyAsync(
-            Func<Task<HttpResponseMessage>> action)
-        {
-            // Only HttpRequestException is retried, up to five times after the first try, waiting
-            // retryCount × 3 seconds: 3, 6, 9, 12 and 15 s. Six attempts therefore add 45 s of
-            // waiting on top of each attempt's own timeout. Other exceptions, such as a cancelled
-            // or timed-out send, pass straight through without a retry.
+            Func<CancellationToken, Task<HttpResponseMessage>> action,
+            bool retryTransientStatus,
+            CancellationToken cancellationToken)
+        {
+            // HttpRequestException is always retried, a temporary failure status only on request.
+            // Both share the same retries. Other exceptions, such as a cancelled or timed-out send,
+            // pass straight through, and cancelling the token also ends a pause at once.
             return await Policy
                 .Handle<HttpRequestException>(ex =>
                 {
                     Console.WriteLine($"- Request failed due to connectivity issues.");
                     return true;
                 })
-                .WaitAndRetryAsync(5, retryCount => TimeSpan.FromSeconds(retryCount * 3))
-                .ExecuteAsync(async () =>
-                {
-                    return await action();
-                });
+                .OrResult<HttpResponseMessage>(response => retryTransientStatus && IsWorthRetrying(response))
+                .WaitAndRetryAsync(
+                    MaxRetries,
+                    (retryCount, outcome, context) => GetRetryDelay(retryCount, outcome.Result),
+                    (outcome, delay, retryCount, context) =>
+                    {
+                        // The reply is replaced by the next attempt; it is null after an exception.
+                        outcome.Result?.Dispose();
+                        return Task.CompletedTask;
+                    })
+                .ExecuteAsync(action, cancellationToken);
+        }
+
+        private static bool IsWorthRetrying(HttpResponseMessage response)
+        {
+            return TransientStatusCodes.Contains(response.StatusCode)
+                && GetRequestedDelay(response) <= LongestRetryAfter;
+        }
+
+        // Waits retryCount × 3 seconds (3, 6, 9, 12 and 15 s), or longer if the server asks for it.
+        private static TimeSpan GetRetryDelay(int retryCount, HttpResponseMessage response)
+        {
+            var step = TimeSpan.FromSeconds(retryCount * 3);
+            var requested = GetRequestedDelay(response);
+            return requested > step ? requested : step;
+        }
+
+        // Retry-After holds either a number of seconds or a date; a past date gives a negative span.
+        private static TimeSpan GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            return retryAfter?.Date != null
+                ? retryAfter.Date.Value - DateTimeOffset.UtcNow
+                : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -138,10 +200,12 @@
             }
             try
             {
-                // A request can be sent only once, so each retry sends a new one.
-                var response = cancellationToken != null
-                    ? await SendWithRetryPolicyAsync(async () => await client.SendAsync(NewRequest(), cancellationToken.Value))
-                    : await SendWithRetryPolicyAsync(async () => await client.SendAsync(NewRequest()));
+                // A request can be sent only once, so each retry sends a new one. A failure status
+                // is not retried: the server may already have carried out the posted operation.
+                var response = await SendWithRetryPolicyAsync(
+                    async token => await client.SendAsync(NewRequest(), token),
+                    retryTransientStatus: false,
+                    cancellationToken: cancellationToken ?? CancellationToken.None);
 
                 if (!response.IsSuccessStatusCode)
                 {
